The caption over the component list in the precise placement dialog is a fixed text, so users cannot tell how many components the next move covers, or that some chosen ones are left off the list. After a selection change the caption should show how many are listed, and also how many are chosen when the two differ. With nothing chosen it should read as today.

The caption above the component list is label1, and initForm gives it the localized text for RENVONIX_SELECTED_COMPONENT. When the selection changes, setupEntries refreshes the component list, the axis item, the two buttons and the parameter fields, but nothing in that sequence touches the caption. A user who picks many components has to scroll and count rows before trusting the move. The list can probably also hold fewer rows than the mediator has components, because I expect setSelectedComponents to leave out blank parts in a Boolean context, and the dialog gives no sign of that.

I want the caption to carry the count, written by a small private method that setupEntries calls straight after setSelectedComponents. At that point the list has just been rebuilt, so getItemCount is the number of rows the user sees, and the size of the mediator's component sequence is the number chosen. Calling it from setupEntries keeps a single call that also covers the empty selection; setting the text inside setSelectedComponents would probably need a second call for its early exit. I write the numbers as digits in parentheses after the existing localized text, because a worded message would need a new resource string in every language.

Take three chosen components, all listed. Today the caption is the bare localized text; with the change it is that text followed by " (3)". If one of the three is left off the list, today's caption is again the bare text, while the new one ends in " (2/3)". If none of the three can be listed it ends in " (0/3)", which explains an otherwise puzzling empty list. A null or empty sequence gives the bare text, so clearing the selection also removes an old count. The text is rebuilt from the resource each time, so counts never pile up on one another.

The longer text needs room. The label starts at x = 8 and is 140 wide, so it ends at 148. I widen it to 163, which ends at 171. The list below is probably the same width and the translation group should start just to the right of that, so I expect no overlap, but a translation with a long caption still has to be checked on screen. The summary on setupEntries spells out the refresh order, so it has to mention the caption too.

FeatureCommandFactory builds the page from a design editor and calls showPage; both keep working as they are, and the only difference users notice is the caption. A test should drive a selection refresh with three listed components, then with three of which one is left out, then with none, and compare the caption each time. The last case matters most, since it pins that the count disappears. It should also run two refreshes in a row to show that only the latest count remains.

@@ -336,12 +336,39 @@
         private FlatButton undoLastButton;
 
         /// <summary>
-        /// Full refresh used when the selection changes, in this order: component list, axis item,
-        /// both buttons, parameter fields, then the OK state.
+        /// Shows the number of listed components after the caption of the component list. When some
+        /// of the mediator's components are not listed, both numbers are shown: two listed out of
+        /// three give "(2/3)". Without components the caption is the plain localized text.
+        /// </summary>
+        private void setComponentCaption()
+        {
+            string caption = LString.getLocalizedString("RENVONIX_SELECTED_COMPONENT");
+            Sequence seq = this.mediator.getComponents();
+            if ((seq != null)&&(seq.size()>0))
+            {
+                int listed = this.selectedComponentsList.getItemCount();
+                int chosen = seq.size();
+                if (listed == chosen)
+                {
+                    caption = caption + " (" + listed + ")";
+                }
+                else
+                {
+                    caption = caption + " (" + listed + "/" + chosen + ")";
+                }
+            }
+            this.label1.setText(caption);
+        } //method
+
+        /// <summary>
+        /// Full refresh used when the selection changes, in this order: component list and its
+        /// caption, axis item, both buttons, parameter fields, then the OK state.
         /// </summary>
         private void setupEntries()
         {
             setSelectedComponents();
+            // Counts the rows of the list, so it must follow the rebuild above.
+            setComponentCaption();
             setAxisSelection();
             setResetButton();
             setUndoLastButton();
@@ -363,7 +390,8 @@
             this.setClientSize(new Point(365, 195));
             this.label1.setControlID("label1");
             this.label1.setLocation(new Point(8, 8));
-            this.label1.setSize(new Point(140, 19));
+            // Leaves room for the count that setComponentCaption appends.
+            this.label1.setSize(new Point(163, 19));
             this.label1.setTabIndex(1);
             this.label1.setTabStop(false);
             this.label1.setText(LString.getLocalizedString("RENVONIX_SELECTED_COMPONENT"));
